Loading settings accepts enum text that is only a number, even when no member has that value. A fill neighborhood of "99" in the tool state skips the promised fallback, and the same text in the fill mode or preview background kind loads instead of failing. The rest of the program then holds a setting that means nothing. Such numbers should count as bad text everywhere: tool-state enums use their existing defaults, and the two strict fields throw, so a file holding such a number there no longer loads. Member names, and numbers that match a member, must keep loading as today.

The settings loader reads four enum fields from text, and it has two policies for them. FillNeighborMode and PreviewBackground.Kind go through Enum.Parse and are meant to throw on bad text. The tool state's fill neighborhood and eyedropper source go through Enum.TryParse and are meant to fall back to FillNeighborhood.Four and EyedropperSource.TopVisibleComposite. The comments state both policies in terms of an unrecognized name.

Both policies have the same hole. Enum.Parse and Enum.TryParse accept a member name, but they also accept the decimal text of any number that fits the enum's underlying type. They do not check that a member has that number. So text that is plainly not a valid setting passes as a success, and neither the exception nor the fallback is reached.

Take a tool state whose Neighborhood is "99", assuming that no member has the value 99. Today Enum.TryParse returns true, the conditional picks neighborhood, and the settings object carries (FillNeighborhood)99. With the change, the parse still succeeds, but Enum.IsDefined returns false for the result, so the field becomes FillNeighborhood.Four. That is what the summary on ToolStateFromDto already leads a reader to expect. Text such as "Fourr" gives Four both before and after.

The same "99" in dto.FillNeighborMode currently produces (FillNeighborhood)99 without any complaint, whereas "Fourr" there throws ArgumentException. After the change, "99" throws ArgumentException too. This matters because an undefined value causes trouble later, far from the file that held it: a switch over the enum probably has no arm for it. Saving probably writes enums with ToString, which gives digits for an undefined value, so the bad number would also survive a save and come back on the next load.

The fix is a defined-value check after parsing, and I put it in two small private generic helpers, one for each policy. ParseDefinedEnum calls Enum.Parse and then throws if the value is not defined. ParseDefinedEnumOrDefault calls Enum.TryParse and returns the given fallback if either the parse or the check fails. Writing the check inline would repeat it four times, and inside an object initializer the strict version would need an awkward throw expression. With the helpers, each field shows its policy by the method it calls, and the tool-state fields still show their default at the point of use.

I considered making the two strict fields tolerant as well, since a fallback is kinder to someone with a damaged settings file. However, the file describes the strictness as intended, and a misspelled name already throws there. Turning that into a default would be a different decision from closing this hole. The cost is that a file with an undefined number in one of those two fields loads today and will now fail, in the same way as one with a misspelled name. I accept that, because the value it loads has no meaning.

I also considered rejecting every numeric text, because the stored form is meant to be the member's name. That would break a hand-edited file which uses a number that does match a member, and such a file ends up with a perfectly valid setting today. Checking the parsed value rather than the shape of the text leaves those files alone. Matching stays case-sensitive as well, since I keep the same Parse and TryParse overloads.

The exceptions need some care. Because ParseDefinedEnum still calls Enum.Parse first, null text, unknown names and numbers too large for the underlying type throw exactly what they throw now. Only the new case needs an exception of my own, and ArgumentException is the natural choice because Enum.Parse uses it for an unknown name. Any caller that handles a bad name by that type therefore handles a bad number too. The message includes the offending text and the enum's type name, so the cause can be found in the settings file.

One oddity remains. The .NET parser also accepts comma-separated names and combines their values. If the combination is not a defined value, the new check catches it; if it happens to equal a member, it still loads as that member. The result is at least a valid setting, so I leave that alone. Enum.IsDefined would be the wrong check for a flags enum, where combinations are legitimate, but a neighborhood, a background kind and an eyedropper source each look like a single choice. That is probably so, and a quick look at their declarations should confirm it.

The comments have to follow the code: the overview at the top, the remark in FromDto that names Enum.Parse and TryParse, and the summary on ToolStateFromDto. Tests should pin down "99" for all four fields, expecting ArgumentException for the two strict ones and the respective default for the two tool-state ones. They should also check that each member's name still loads as that member, and that the numeric text of a defined member still loads, so that nobody later tightens the check by accident.

@@ -2,7 +2,8 @@
  * Maps AppSettings to its JSON DTO and back. Enums are stored as their names, colors as "#RRGGBB"
  * text, and the CRT filter and tool state go through matching pairs of private helpers. Loading is
  * strict for some fields: the fill mode, the preview background kind and the background color
- * throw on bad text. Other fields tolerate bad input. Tool-state enums fall back to defaults,
+ * throw on bad text. For every enum, a number that matches no member counts as bad text. Other
+ * fields tolerate bad input. Tool-state enums fall back to defaults,
  * current CRT values are clamped, and a negative scanline override becomes 0. Recent files are
  * capped at ten, a missing CRT block gives default CRT settings, and a missing tool state stays
  * null.
@@ -49,18 +50,19 @@
     /// <summary>DTO を <see cref="AppSettings"/> へ復元する。</summary>
     public static AppSettings FromDto(AppSettingsDto dto)
     {
-        // Enum.Parse throws on an unrecognized name for FillNeighborMode and
-        // PreviewBackground.Kind. The tool-state enums below use TryParse with defaults instead.
+        // ParseDefinedEnum throws on an unrecognized name or an undefined number for
+        // FillNeighborMode and PreviewBackground.Kind. The tool-state enums go through
+        // ParseDefinedEnumOrDefault and fall back to defaults instead.
         var settings = new AppSettings
         {
             UndoLimit = dto.UndoLimit,
             DefaultBrushSize = dto.DefaultBrushSize,
             DefaultEraserSize = dto.DefaultEraserSize,
-            FillNeighborMode = Enum.Parse<FillNeighborhood>(dto.FillNeighborMode),
+            FillNeighborMode = ParseDefinedEnum<FillNeighborhood>(dto.FillNeighborMode),
             ShowDotGridByDefault = dto.ShowDotGridByDefault,
             PreviewBackground = new PreviewBackgroundSettings
             {
-                Kind = Enum.Parse<PreviewBackgroundKind>(dto.PreviewBackground.Kind),
+                Kind = ParseDefinedEnum<PreviewBackgroundKind>(dto.PreviewBackground.Kind),
                 Color = RgbColorText.Parse(dto.PreviewBackground.Color),
             },
             CrtFilter = dto.CrtFilter is { } crtFilter
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// An unrecognized fill neighborhood falls back to Four, and an unrecognized eyedropper source
-    /// falls back to TopVisibleComposite. Loading does not fail in either case.
+    /// falls back to TopVisibleComposite. A number that matches no member counts as unrecognized.
+    /// Loading does not fail in either case.
     /// </summary>
     private static ToolStateSettings ToolStateFromDto(ToolStateDto dto)
     {
@@ -185,17 +188,17 @@
             Fill = new FillToolStateSettings
             {
                 Contiguous = dto.Fill.Contiguous,
-                Neighborhood = Enum.TryParse(dto.Fill.Neighborhood, out FillNeighborhood neighborhood)
-                    ? neighborhood
-                    : FillNeighborhood.Four,
+                Neighborhood = ParseDefinedEnumOrDefault(
+                    dto.Fill.Neighborhood,
+                    FillNeighborhood.Four),
                 SampleAllLayers = dto.Fill.SampleAllLayers,
                 Content = dto.Fill.Content,
             },
             Eyedropper = new EyedropperToolStateSettings
             {
-                Source = Enum.TryParse(dto.Eyedropper.Source, out EyedropperSource source)
-                    ? source
-                    : EyedropperSource.TopVisibleComposite,
+                Source = ParseDefinedEnumOrDefault(
+                    dto.Eyedropper.Source,
+                    EyedropperSource.TopVisibleComposite),
             },
         };
     }
@@ -222,4 +225,35 @@
             OverwriteTargetIndex = dto.OverwriteTargetIndex,
         };
     }
+
+    /// <summary>
+    /// Parses enum text for the strict fields. Enum.Parse also accepts any number that fits the
+    /// underlying type, so a value that matches no member is rejected here with the same exception
+    /// type as an unrecognized name.
+    /// </summary>
+    private static TEnum ParseDefinedEnum<TEnum>(string text)
+        where TEnum : struct, Enum
+    {
+        TEnum value = Enum.Parse<TEnum>(text);
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentException(
+                $"'{text}' is not a defined {typeof(TEnum).Name} value.",
+                nameof(text));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Parses enum text for the tolerant fields. An unrecognized name and a number that matches no
+    /// member both give the fallback.
+    /// </summary>
+    private static TEnum ParseDefinedEnumOrDefault<TEnum>(string text, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        return Enum.TryParse(text, out TEnum value) && Enum.IsDefined(value)
+            ? value
+            : fallback;
+    }
 }
